Running one of the webpaths procedures for a single web path is awkward when there is no DataRow at hand. The parameters are tied to row columns and get their values only when the adapter saves a row. The select-by-key command is not on the adapter at all, so its key is never filled. Callers have to know the parameter names and set the values themselves.

Let callers pass the key, path and description directly and get back a command that is ready to run, for select by key, insert, update and delete. A missing path or description must reach the database as NULL. The existing parameterless calls and adapter saves must behave as they do today.

The commands here are built for one way of working. Each parameter for web_path, wpa_desc and wpa_id names a source column, and the adapter copies the value from the changed row when it saves. That suits editing a table in memory. It gives nothing to a caller who only holds a key, or a path and a description, and wants to run one procedure.

Select by key shows the gap most clearly. Its command declares @RETURN_VALUE and @wpa_id, with wpa_id as the source column, but the command is not attached to the adapter. A source column matters only when an adapter saves a row, so nothing ever supplies that key. Whoever asks for the command has to cast or search the parameter collection, find the entry called @wpa_id and set it by hand.

Take key 7. Under the present lines CreateSelectByPkCommand() returns a command whose @wpa_id has a null Value. In SqlClient that means the parameter is treated as not supplied, and the server most likely refuses the call unless the procedure declares a default. With the new lines CreateSelectByPkCommand(7) returns the same kind of command with @wpa_id already holding 7, and the caller only has to execute it.

I want the same for the three writing procedures, because a caller who loads one web path by key will probably want to change or delete it without building a table first. So insert takes a path and a description, update takes the key plus both values, and delete takes the key. Insert takes no key, since its parameter list has only @web_path and @wpa_desc besides the return value. Whether the procedure hands the new key back is a separate question, which I leave alone.

The natural shape is an overload beside each existing method. Each overload calls its parameterless counterpart and then sets values on what comes back. The procedure name, the command type and the parameter list stay written in one place, and if a derived class overrides the parameterless method, the overload picks that up. The cost is that such an override must keep the same parameter names, because looking up a name that is absent from the collection throws. I think that is the right outcome, since a silently skipped value would be worse.

One alternative is to accept a DataRow and copy its columns across. That only repeats what the adapter already does, and it still makes a caller with a bare key build a row. Another is to add optional arguments to the existing methods, but those are overrides and their signatures belong to the base class. A third is to fill the adapter's own commands, which would mix one-off values into objects that adapter saves also use. Separate overloads avoid all three problems.

Null needs care. In a DataRow a missing value is already DBNull, so the adapter path sends a proper NULL. A plain C# null assigned to a SqlParameter is different: the parameter counts as not supplied. If I assigned the description straight through, inserting "/docs" with no description would probably fail with a complaint about a missing parameter. A small private helper therefore turns null into DBNull.Value. For that call @web_path holds "/docs" and @wpa_desc holds DBNull.Value. DBNull lives in the System namespace, so the file needs that import as well.

I apply the same conversion to the path, even though a web path without a path makes little sense. Whether web_path may be NULL is for the table or the procedure to decide, and a database error about a NULL column says more than one about a parameter that never arrived. The key is an int, so it can never be null, and a key that matches no row simply goes to the procedure like any other.

Update has a trap worth stating in its comment. A null description does not mean "leave the old one". CreateUpdateCommand(7, "/docs", null) asks the procedure to store NULL in wpa_desc. This matches what the adapter sends for a row whose description is DBNull, so the two routes agree. A caller who wants to keep the old text has to pass it again.

Compatibility looks safe. The parameterless methods keep their signatures and bodies, so the adapter gets the commands it gets now, and a call without arguments can only bind to them. WebPath exposes its data access object as WebPathDataAccess and creates it with the parameterless constructor, so the new overloads are reachable there without a cast and nothing about construction changes. How a command gets its connection still has to be checked in the base class. Since the overloads obtain their commands through the existing methods, whatever holds for those commands holds for these too.

The source columns stay set on the filled commands. If somebody assigns a filled insert or update command to an adapter and saves rows, the row values replace the ones passed in, which is ordinary adapter behaviour. A filled select-by-key command has no such catch, because filling a table does not read parameter values from rows, so it can serve as the select command of a separate adapter. The remarks on the class should say which form is meant for which use.

The tests can inspect the commands without a database, provided the base class can create them without a connection. They should pin that key 7 ends up in @wpa_id for select by key, update and delete, that path and description land in their own parameters and are not swapped, and that a null description becomes DBNull.Value. They should also check that the parameterless methods still leave the values unset, and that creating a filled command does not touch the parameters of the adapter's commands. An empty description deserves a case too: it must arrive as an empty string, since only null is converted.

@@ -4,7 +4,10 @@
  * stored procedure. Each parameter is tied to a DataRow column (web_path, wpa_desc or wpa_id) by
  * its source-column name, so when the adapter saves changed rows it fills each parameter from that
  * row. The select-by-key command is built only on request and is not attached to the adapter.
+ * Callers without a DataRow use the overloads that take the column values; these return a
+ * command whose parameters are already filled.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -13,6 +16,10 @@
 namespace Synergy.WebData.Business
 {
     /// <summary>SqlDataAccess for the webpaths table: the adapter's commands are the dbo.usp_webpaths* procedures.</summary>
+    /// <remarks>
+    /// The parameterless Create...Command methods leave the column parameters without values, for an
+    /// adapter to fill from a row. The overloads that take values are for running one procedure directly.
+    /// </remarks>
     public class WebPathDataAccess : svDataAccessSql
     {
         private IContainer components;
@@ -72,6 +79,20 @@
             return command;
         }
 
+        /// <summary>
+        /// Insert command for one web path, filled from the arguments instead of a DataRow.
+        /// As in the parameterless overload, no wpa_id is passed in.
+        /// </summary>
+        /// <param name="webPath">Value for web_path; null is sent as a database NULL.</param>
+        /// <param name="description">Value for wpa_desc; null is sent as a database NULL.</param>
+        public IDbCommand CreateInsertCommand(string webPath, string description)
+        {
+            var command = (SqlCommand) CreateInsertCommand();
+            SetParameterValue(command, "@web_path", webPath);
+            SetParameterValue(command, "@wpa_desc", description);
+            return command;
+        }
+
         public override IDbCommand CreateUpdateCommand()
         {
             var command = (SqlCommand) CreateCommand("dbo.usp_webpathsUpdate");
@@ -88,6 +109,22 @@
             return command;
         }
 
+        /// <summary>
+        /// Update command for one web path, filled from the arguments instead of a DataRow.
+        /// Both value columns are always sent, so a null does not keep the stored value.
+        /// </summary>
+        /// <param name="webPathId">The wpa_id of the row to change.</param>
+        /// <param name="webPath">New value for web_path; null is sent as a database NULL.</param>
+        /// <param name="description">New value for wpa_desc; null is sent as a database NULL.</param>
+        public IDbCommand CreateUpdateCommand(int webPathId, string webPath, string description)
+        {
+            var command = (SqlCommand) CreateUpdateCommand();
+            SetParameterValue(command, "@web_path", webPath);
+            SetParameterValue(command, "@wpa_desc", description);
+            SetParameterValue(command, "@wpa_id", webPathId);
+            return command;
+        }
+
         public override IDbCommand CreateDeleteCommand()
         {
             var command = (SqlCommand) CreateCommand("dbo.usp_webpathsDelete");
@@ -98,6 +135,17 @@
                 new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null),
                 new SqlParameter("@wpa_id", SqlDbType.Int, 0, "wpa_id")
             });
+            return command;
+        }
+
+        /// <summary>
+        /// Delete command for one web path, filled from the argument instead of a DataRow.
+        /// </summary>
+        /// <param name="webPathId">The wpa_id of the row to delete.</param>
+        public IDbCommand CreateDeleteCommand(int webPathId)
+        {
+            var command = (SqlCommand) CreateDeleteCommand();
+            SetParameterValue(command, "@wpa_id", webPathId);
             return command;
         }
 
@@ -112,5 +160,26 @@
             });
             return command;
         }
+
+        /// <summary>
+        /// Select-by-key command with the key already filled in. No adapter fills it otherwise,
+        /// because the select-by-key command is not attached to one.
+        /// </summary>
+        /// <param name="webPathId">The wpa_id of the row to read.</param>
+        public IDbCommand CreateSelectByPkCommand(int webPathId)
+        {
+            var command = (SqlCommand) CreateSelectByPkCommand();
+            SetParameterValue(command, "@wpa_id", webPathId);
+            return command;
+        }
+
+        /// <summary>
+        /// Sets one parameter. A null becomes DBNull, as it would be in a DataRow; SqlClient treats
+        /// a parameter whose value is a plain null as not supplied.
+        /// </summary>
+        private static void SetParameterValue(SqlCommand command, string parameterName, object value)
+        {
+            command.Parameters[parameterName].Value = value ?? DBNull.Value;
+        }
     }
 }
